The geo map detail view model is harder to follow than its small job warrants. The change-organization command passes through extra locals before it is exposed and registered, the loaded server object is kept in a field that nothing needs after loading, and the title, the new-map flag and the command sit apart from the sections they belong to. The server map type is also spelled out in full at each cast. Simplify this so each piece of state has one obvious place and no redundant copies. Loading, saving, validation, change tracking and the public members must behave exactly as today.

This view model does little: it holds a title and an organization, fills them on load, writes them back on save, and offers one command. The awkwardness lies in how that is written down. Several values travel through an intermediate that adds nothing, and the members are spread so that the two regions, Commands and Data, do not tell the whole story about either subject. I want to remove the intermediates and let the regions mean what their names say.

The constructor is the clearest case. It builds a HardCommand into changeOrganizationCommand, copies that reference into commandRegister typed as ICommand, assigns the first local to ChangeOrganizationCommand, and registers the second. That is three names for one object. The property is already declared as ICommand, so it can do the work of both locals: assign the new HardCommand to it, then pass the property to RegisterCommand.

The static type matters here, because RegisterCommand could have overloads that I should not disturb. Today its argument has the compile-time type ICommand, through commandRegister. Reading the property gives ICommand as well, so the same overload is chosen. Passing a HardCommand local directly would also be short, but it might bind differently, and that is a question I have no need to open. The order stays the same too: the property is set first and registration follows.

MapDetailView adds a command binding from its organization button to ChangeOrganizationCommand, and GeoMapView creates the view model with the parameterless constructor. Both keep working, because the property keeps its name, its type and its private setter, and the constructor signature is untouched. The button still receives the same instance that the base class has registered, and I keep a short comment saying so, since that is the one fact a reader could miss.

The _resource field is the second intermediate. Load stores its argument there and on the very next line casts the field to the server map type. Nothing else in the class uses it: Save works on the resource it is handed. The field therefore suggests a link between loading and saving that does not exist, and a reader may wonder whether Save ought to be using it. Casting the parameter directly removes that false hint. The field is private and the class is not partial, so no other source file can name it. It also carries no TrackChanges attribute, unlike _title, so it probably plays no part in change detection.

An example shows that the loaded values do not move. Take a map titled "Harbour" with organization 7. Under the present lines the object goes into _resource, comes back out through the cast as data, and then Title becomes "Harbour" and OrganizationId.Value becomes 7. Under the new lines the cast applies to the parameter itself, data refers to the same object, and the two assignments that follow are the same, so the results are the same.

The failing inputs deserve the same check. If Load is given an object that is not a server map, the cast throws InvalidCastException both before and after. The only difference is that the present code has already stored the wrong object in the private field by then, which no member reads. If it is given null, the cast succeeds and reading data.Title throws NullReferenceException in both versions. I add no guard, since that would alter behaviour in what is purely a simplification.

The casts themselves repeat the qualified name CentralServer.GeoMap in Load and in Save. The qualification is not carelessness: the enclosing namespace ends in GeoMap, so the bare name resolves to the namespace and not to the type. The file already handles one awkward name with an alias for Resource, so a second alias next to it, ServerGeoMap, follows an established habit and lets one comment explain the reason once. Fetching the typed object through a shared helper method is the other option, but a method wrapping a single cast would be more code than it saves.

Save otherwise stays as it is. For a title of "Harbour" and an organization of 7 it still writes "Harbour" and 7 into the object it is given. It still converts OrganizationId.Value with a plain int cast, so a missing organization fails there as it does now. Falling back to 0 at that point might look tidier, but it would quietly send a different value to the server, so I leave it alone.

The rest is placement. Title and its backing field sit after the Data region, although they are as much editable data as OrganizationId, which is inside it. IsNew is also data about the loaded map, yet it is declared beside the command. I put IsNew, Title and _title at the top of the Data region and the command property at the top of the Commands region. Someone checking what is tracked then finds both TrackChanges attributes close together.

Moving members is safe only if nothing depends on their order. None of these declarations has an initializer, so no construction step shifts. Change tracking probably finds its members by attribute through reflection; the attribute stays on the _title field and not on the property, and the setter still calls SetProperty2 with the same field reference and the string "Title". I copy the accessors unchanged so that notification and tracking get exactly what they get today. Collapsing them further would bring nothing to this purpose.

Tests should pin down the behaviour that must survive. Loading a map and reading Title and OrganizationId.Value should give the map's values, and saving into a second map object should write to that object and leave the loaded one alone, which confirms that no retained reference is involved. Changing Title after a load should still register as a change, which guards the moved attribute. Finally, ChangeOrganizationCommand should be non-null right after construction, because the view binds to it. Compiling the project also checks that the new alias does not collide with an existing type name, which I consider unlikely.

@@ -12,6 +12,8 @@
 using Garvanex.Data;
 using CentralServer;
 using Resource = CentralServer.Resource;
+// The namespace below ends in GeoMap, which hides the server type of the same name.
+using ServerGeoMap = CentralServer.GeoMap;
 
 namespace Garvanex.Shell.Views.DetailViews.GeoMap
 {
@@ -25,19 +27,15 @@
 				x => !string.IsNullOrWhiteSpace(x.Title),
 				x => Resources.MapDetailViewModel_TitleField_Error);
 
-			// The same command is kept for the view's button binding and registered with the base
-			// class as its ICommand.
-			var changeOrganizationCommand = new HardCommand(ExecuteChangeOrganizationCommand, CanExecuteChangeOrganizationCommand);
-			ICommand commandRegister = changeOrganizationCommand;
-			ChangeOrganizationCommand = changeOrganizationCommand;
-			RegisterCommand(commandRegister);
+			// The view's button binds to the same command that is registered with the base class.
+			ChangeOrganizationCommand = new HardCommand(ExecuteChangeOrganizationCommand, CanExecuteChangeOrganizationCommand);
+			RegisterCommand(ChangeOrganizationCommand);
 		}
-
-		public ICommand ChangeOrganizationCommand { get; private set; }
-		public bool IsNew { get; private set; }
 
 		//-------------------------------------------------------------------------
 		#region Commands.
+
+		public ICommand ChangeOrganizationCommand { get; private set; }
 
 		private bool CanExecuteChangeOrganizationCommand()
 		{
@@ -62,33 +60,7 @@
 		//-------------------------------------------------------------------------
 		#region Data.
 
-		[TrackChanges(TrackChangesDetectionOptions.DetectChangable)]
-		public ImageTextProperty OrganizationId { get; private set; }
-
-		public void Load(CentralServer.ICSObject resource, CentralServer.ObjectResult response)
-		{
-			_resource = resource;
-			var data = (CentralServer.GeoMap)_resource;
-			Title = data.Title;
-			OrganizationId.Value = data.OrganizationId;
-			// A negative id marks a map not yet saved on the server.
-			IsNew = data.Id < 0;
-
-			// Clears tracking after the loaded values are set, so they do not count as user edits.
-			ResetChanges();
-			UpdateState();
-		}
-
-		public void Save(CentralServer.ICSObject resource, CentralServer.UpdateRequest request)
-		{
-			var data = (CentralServer.GeoMap)resource;
-			data.Title = Title;
-			data.OrganizationId = (int)OrganizationId.Value;
-		}
-
-		private CentralServer.ICSObject _resource;
-
-		#endregion.
+		public bool IsNew { get; private set; }
 
 		public string Title
 		{
@@ -104,5 +76,30 @@
 
 		[TrackChanges]
 		private string _title;
+
+		[TrackChanges(TrackChangesDetectionOptions.DetectChangable)]
+		public ImageTextProperty OrganizationId { get; private set; }
+
+		public void Load(CentralServer.ICSObject resource, CentralServer.ObjectResult response)
+		{
+			var data = (ServerGeoMap)resource;
+			Title = data.Title;
+			OrganizationId.Value = data.OrganizationId;
+			// A negative id marks a map not yet saved on the server.
+			IsNew = data.Id < 0;
+
+			// Clears tracking after the loaded values are set, so they do not count as user edits.
+			ResetChanges();
+			UpdateState();
+		}
+
+		public void Save(CentralServer.ICSObject resource, CentralServer.UpdateRequest request)
+		{
+			var data = (ServerGeoMap)resource;
+			data.Title = Title;
+			data.OrganizationId = (int)OrganizationId.Value;
+		}
+
+		#endregion.
 	}
 }
